Every native entry point in this bridge forwards straight into the managed objects with no protection. If an instance cannot be constructed, or a managed call throws, the exception unwinds into the native caller. There it usually takes the host process down, or leaves it in an undefined state. The boundary should contain such failures. Boolean entry points should report false, and string entry points should return an empty string that the caller still frees. The native side also needs a way to find out why the last call on its thread failed.

Today each entry point does the same three things. It calls its class's Init, turns the incoming byte strings into managed strings with `new String(...)`, and returns whatever the managed object returns. Init is a plain null check around a constructor call such as `ordmgr = new RALTEVIO.Ordering();`. Nothing anywhere catches an exception. The surrounding program consists of thin exports that simply return what these methods return, so the native caller is the next frame up. A constructor that fails on missing configuration, or a pricing query that fails on the network, therefore throws straight out of a function a C or C++ caller expects to return normally. That is the gap I want to close. The file's whole job is to be the boundary, and a boundary that lets managed exceptions through is not doing it.

The contract the native side sees should stay the same wherever the call succeeds. MOrdering methods still return a one-byte boolean. MJLCPCB and MPCBWay still return a buffer from `Marshal.StringToHGlobalAnsi` that the caller frees. What changes is the failure path. A boolean entry point returns false. A string entry point returns an allocated empty string, so the caller's "free what you got" rule never has a special case. The existing comment on `result = "";` already promises an empty string when the callee leaves the ref argument alone. Extending that promise to "cannot be created, or throws" fits naturally.

False and empty strings on their own would hide the cause, so I also keep the message of the failure. It lives in a small shared class, MBridge, whose `lastError` field is `[ThreadStatic]`. Two native threads calling in parallel must not read each other's errors. A successful call clears it to an empty string, and a caught exception stores `ex.Message`. `MBridge.GetLastError` hands the message back as another HGlobal ANSI buffer, with the same ownership rule as the other string results. Because the field is thread-static, its initializer would only run on one thread. So I leave it without an initializer and map null to "" when reading. Exporting `GetLastError` probably still needs a matching line in the export module, which I will check separately. The bridge-side half belongs here.

The code suggests an obvious alternative: replace every method body with a try/catch written out in full. There are five three-string methods, TestConnection and four string-returning methods. Ten copies of the same handler would triple the length of an already repetitive file. A second alternative is to move each whole body into a helper that takes the raw pointers and a delegate. That would rewrite every method wholesale, and a generic `Func` cannot take pointer types anyway. I take a narrower cut. Construction failures are handled inside each Init. The forwarded call goes through `MBridge.Guard`, which runs a delegate inside try/catch. It has two overloads: one for a `Func<Boolean>`, and one for a call that fills a `ref String` through a small `RefCall` delegate. Each boolean entry point then changes in only one line, and each string entry point changes only in the block around its one forwarded call.

Init gets a try around the constructor, and its catch passes the exception to `MBridge.Fail`. The field stays null after a failure. The next call tries the construction again, which is also how the current code behaves, because an exception thrown there leaves the field unassigned. Each entry point then checks the field before forwarding. For booleans that reads `return ordmgr != null && MBridge.Guard(() => ordmgr.PlaceOrder(fileName, body, infoJson));`. Short-circuiting means a failed Init returns false without touching `lastError`, so the construction error is what the caller reads. For strings, the `Guard` call sits inside `if(jlcpcb != null)` or `if(dormenex != null)`, and `result` simply stays "".

The string overload has one detail worth getting right. The callee receives `result` by reference. It could assign a partial value and then throw. In the catch I reset `result` to "", so a failure always looks the same to the caller. The ref flows through the delegate because the lambda is written with explicit parameter types, as in `(String input, ref String output) => jlcpcb.QueryAndGetPricing(input, ref output)`. The delegate receives `output` by reference and passes it on by reference. The lambda captures nothing but the static field, which it reads at run time. That matters, because `jlcpcb` is assigned only when Init succeeds.

In the boolean methods the lambdas capture the local strings `fileName`, `body` and `infoJson`. That is allowed inside an unsafe method because none of them are pointers. I deliberately keep the pointer-to-string conversions where they are, outside the guarded region. In the string methods the conversion `new String(szInputJson)` is an argument to `Guard`, so it too runs before the try begins. These conversions read bytes up to the first zero. They realistically fail only on a bad pointer, and a managed handler cannot recover from that anyway. Keeping them unguarded also preserves the existing order: Init first, then conversion, then the call.

TestConnection follows the same pattern as the other boolean methods: `return ordmgr != null && MBridge.Guard(() => ordmgr.TestConnection());`. Its comment about taking no strings stays accurate.

Some comments become false and need mending. The file header says that each entry point calls Init, converts and forwards, and what each class returns. It should now also say that no exception returns to native code, what each kind of entry point returns on failure, and where the message can be read. The doc on `ordmgr` says it "Stays null until the first Init". After a failed construction it stays null longer, so it should say until the first Init that succeeds. The comments on `dormenex` and on the HGlobal allocation remain true as written.

Take a concrete case where the `RALTEVIO.Ordering` constructor throws on the first call to `TestConnection`. Under the present lines the exception leaves `Init`, passes through `TestConnection` and the export, and reaches the native caller. That caller has no handler for a managed exception, so the process most likely terminates. Under the new lines `Init` catches it and stores its message in `lastError`, and `ordmgr` stays null. `TestConnection` returns false, marshalled as the byte 0, and `GetLastError` on the same thread returns that message. A second call tries the constructor again, and if it now succeeds and the test passes, it returns 1 and `lastError` becomes "".

A second case is `PlaceJLCPCBOrder` with valid input JSON, where `jlcpcb.PlaceOrder` throws after assigning something to its ref argument. Today nothing is returned at all, because the exception escapes. With the change, `result` is reset to "" and the caller receives a freshly allocated empty string to free as usual. `GetLastError` reports why. If the same method succeeds, nothing differs from now: the caller gets the JSON text the client wrote into `result`, and `lastError` is cleared.

Exceptions that cannot be caught, such as a stack overflow, still end the process. That lies outside what any bridge can do. Catching `Exception` in general is intentional here. At this boundary there is no caller able to handle a more specific type, so every recoverable failure has to become a return value.

A test should pin down several things. Each boolean entry point returns false when construction throws, and again when the forwarded call throws. Each string entry point returns an empty, freeable buffer in both situations, even if the callee wrote to `result` before throwing. `GetLastError` returns the exception message after a failure and "" after a later success. A thread that has never failed gets "" rather than a null pointer. Construction is retried after a failure, and success paths return exactly what they return today.

@@ -3,15 +3,72 @@
  * Init, which creates one shared static instance on first use. It then converts the
  * null-terminated byte-string arguments to managed strings and forwards the call. MOrdering
  * returns a one-byte boolean, while MJLCPCB and MPCBWay return a newly allocated ANSI string that
- * the native caller must free.
+ * the native caller must free. No managed exception crosses back into native code: if the shared
+ * instance cannot be created or the forwarded call throws, MOrdering returns false and the other
+ * classes return an empty string (still to be freed), and MBridge.GetLastError returns the message
+ * of that failure for the calling thread, also as a buffer the caller must free.
  */
 using System;
 using System.Runtime.InteropServices;
 
+internal class MBridge
+{
+    public delegate void RefCall(String input, ref String result);
+
+    /// <summary>
+    /// Message of the most recent failure on this thread, or an empty string after a call that
+    /// completed normally. Kept per thread so parallel native callers do not see each other's errors.
+    /// </summary>
+    [ThreadStatic]
+    public static String lastError;
+
+    public static void Fail(Exception ex)
+    {
+        lastError = ex.Message;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static Boolean Guard(Func<Boolean> call)
+    {
+        try
+        {
+            Boolean ok = call();
+            lastError = "";
+            return ok;
+        }
+        catch (Exception ex)
+        {
+            Fail(ex);
+            return false;
+        }
+    }
+
+    public static void Guard(String input, ref String result, RefCall call)
+    {
+        try
+        {
+            call(input, ref result);
+            lastError = "";
+        }
+        catch (Exception ex)
+        {
+            Fail(ex);
+            // A callee that wrote part of a result before throwing must not leak it to the caller.
+            result = "";
+        }
+    }
+
+    public static unsafe SByte* GetLastError()
+    {
+        // Same ownership rule as the other string results: the caller frees the returned buffer.
+        return (SByte*)Marshal.StringToHGlobalAnsi(lastError == null ? "" : lastError);
+    }
+}
+
 internal class MOrdering
 {
     /// <summary>
-    /// Stays null until the first Init, and every later call reuses the same object.
+    /// Stays null until the first Init that succeeds, and every later call reuses the same object.
     /// </summary>
     public static RALTEVIO.Ordering ordmgr = null;
 
@@ -19,7 +76,16 @@
     {
         if(ordmgr == null)
         { 
-            ordmgr = new RALTEVIO.Ordering();
+            try
+            {
+                ordmgr = new RALTEVIO.Ordering();
+            }
+            catch (Exception ex)
+            {
+                // Leaves the field null so the next call tries again; the entry point then reports
+                // failure instead of letting the exception reach native code.
+                MBridge.Fail(ex);
+            }
         }
     }
 
@@ -39,7 +105,7 @@
         fileName = new String(szOrderFileName);
         body = new String(szBody);
         infoJson = new String(szOrderInfoJson);
-        return ordmgr.PlaceOrder(fileName, body, infoJson);
+        return ordmgr != null && MBridge.Guard(() => ordmgr.PlaceOrder(fileName, body, infoJson));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -52,7 +118,7 @@
         fileName = new String(szOrderFileName);
         body = new String(szBody);
         infoJson = new String(szOrderInfoJson);
-        return ordmgr.SendTechSupport(fileName, body, infoJson);
+        return ordmgr != null && MBridge.Guard(() => ordmgr.SendTechSupport(fileName, body, infoJson));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -65,7 +131,7 @@
         fileName = new String(szOrderFileName);
         body = new String(szBody);
         infoJson = new String(szOrderInfoJson);
-        return ordmgr.SendFeedback(fileName, body, infoJson);
+        return ordmgr != null && MBridge.Guard(() => ordmgr.SendFeedback(fileName, body, infoJson));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -78,7 +144,7 @@
         fileName = new String(szOrderFileName);
         body = new String(szBody);
         infoJson = new String(szOrderInfoJson);
-        return ordmgr.SendCrashReport(fileName, body, infoJson);
+        return ordmgr != null && MBridge.Guard(() => ordmgr.SendCrashReport(fileName, body, infoJson));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -91,7 +157,7 @@
         fileName = new String(szFileName);
         body = new String(szBody);
         infoJson = new String(szInfoJson);
-        return ordmgr.SendError(fileName, body, infoJson);
+        return ordmgr != null && MBridge.Guard(() => ordmgr.SendError(fileName, body, infoJson));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -99,7 +165,7 @@
     {
         // This method takes no strings, so it only needs the shared instance before querying it.
         Init();
-        return ordmgr.TestConnection();
+        return ordmgr != null && MBridge.Guard(() => ordmgr.TestConnection());
     }
 }
 internal class MJLCPCB
@@ -110,7 +176,14 @@
     {
         if(jlcpcb == null)
         { 
-            jlcpcb = new RALTEVIO.PcbPricingClient();
+            try
+            {
+                jlcpcb = new RALTEVIO.PcbPricingClient();
+            }
+            catch (Exception ex)
+            {
+                MBridge.Fail(ex);
+            }
         }
     }
 
@@ -118,10 +191,14 @@
     {
         String result;
         Init();
-        // Starts empty, so if the callee leaves the ref argument unchanged, the caller receives an
-        // empty string rather than garbage.
-        result = "";
-        jlcpcb.QueryAndGetPricing(new String(szInputJson), ref result);
+        // Starts empty, so if the callee leaves the ref argument unchanged, cannot be created, or
+        // throws, the caller receives an empty string rather than garbage.
+        result = "";
+        if(jlcpcb != null)
+        {
+            MBridge.Guard(new String(szInputJson), ref result,
+                (String input, ref String output) => jlcpcb.QueryAndGetPricing(input, ref output));
+        }
         // Allocates unmanaged memory that this code never releases, so the caller owns it and must
         // free it with the matching HGlobal free.
         return (SByte*)Marshal.StringToHGlobalAnsi(result);
@@ -132,7 +209,11 @@
         String result;
         Init();
         result = "";
-        jlcpcb.PlaceOrder(new String(szInputJson), ref result);
+        if(jlcpcb != null)
+        {
+            MBridge.Guard(new String(szInputJson), ref result,
+                (String input, ref String output) => jlcpcb.PlaceOrder(input, ref output));
+        }
         return (SByte*)Marshal.StringToHGlobalAnsi(result);
     }
 }
@@ -147,7 +228,14 @@
     {
         if(dormenex == null)
         { 
-            dormenex = new RALTEVIO.LeadTimeDescriptionShortener();
+            try
+            {
+                dormenex = new RALTEVIO.LeadTimeDescriptionShortener();
+            }
+            catch (Exception ex)
+            {
+                MBridge.Fail(ex);
+            }
         }
     }
 
@@ -156,7 +244,11 @@
         String result;
         Init();
         result = "";
-        dormenex.QueryAndGetPricing(new String(szInputJson), ref result);
+        if(dormenex != null)
+        {
+            MBridge.Guard(new String(szInputJson), ref result,
+                (String input, ref String output) => dormenex.QueryAndGetPricing(input, ref output));
+        }
         return (SByte*)Marshal.StringToHGlobalAnsi(result);
     }
 
@@ -165,7 +257,11 @@
         String result;
         Init();
         result = "";
-        dormenex.PlaceOrder(new String(szInputJson), ref result);
+        if(dormenex != null)
+        {
+            MBridge.Guard(new String(szInputJson), ref result,
+                (String input, ref String output) => dormenex.PlaceOrder(input, ref output));
+        }
         // Follows the same ownership rule as the other result-returning methods: the caller frees
         // the returned buffer.
         return (SByte*)Marshal.StringToHGlobalAnsi(result);
